While the gold reward counts up, only the number moves. Nothing accompanies the climb, and nothing marks the moment it reaches the full amount, so the payoff falls flat. Designers should be able to assign one optional effect that repeats as the shown number rises, with a limit on how often it repeats, and another that plays once when the total is reached, including when the count is cut short. Neither may play once the reward has started hiding. Rewards with nothing assigned must look and behave exactly as they do today.

The count-up today is purely textual. On each pass of its loop the coroutine works out the elapsed time, writes a truncated share of Amount into AmountText, and waits for AmountAnimateUpdatePeriod. When the loop ends it writes the exact total and finishes. No presentation hook exists at either point, so a designer who wants coins to clink while the number climbs, or a burst when it lands, has nothing to assign.

The effects around the count cannot fill that gap. According to the class summary, the show effect plays when the reward appears and the hide effects when it leaves. A designer could bake a delayed burst into the show effect, but its timing would have to match the offset and duration by hand, and it would be wrong whenever the count is cut short. Only the coroutine knows when the number really changes and when it really lands, so the triggers belong there.

I want three public settings next to the existing timing fields: CountFxPrefab for the climb, CountCompleteFxPrefab for the landing, and CountFxMinInterval for the spacing. Unassigned prefabs mean no effect, and a spacing of zero means every visible change may play one. Existing reward prefabs carry none of these values, so they come up empty and zero and the text sequence is the same as now. No public signature changes, so the rewards controller, which calls Initialize with the reward value and later Hide, needs no attention.

The climbing effect should follow the number the player sees, not the loop. With a small reward many passes write the same digits again. Take Amount 3, a duration of 3 seconds and a period of 0.1 seconds: the present line writes 0 for about ten passes, then 1 for about ten, then 2 for about ten, and the closing line writes 3. An effect on every pass would fire about thirty times for three steps. Remembering the last counted value and comparing against it gives one effect at 1 and one at 2, and the landing effect at 3.

Large rewards have the opposite problem. With Amount 1000, a duration of 4 seconds and a period of 0.05 seconds, each pass moves the number by about 12, so every pass is a visible change and roughly eighty effects would overlap. With CountFxMinInterval at 0.2 that falls to about twenty. I considered telling designers to raise AmountAnimateUpdatePeriod instead, but that would make the digits themselves jerky. The pace of the text and the pace of the effect are separate choices and deserve separate settings.

When a change arrives too soon, I drop its effect and do not queue it. A queue would still be draining after the number had landed, which is worse than a missed tick. The counted value is recorded even when its effect is dropped, so the next pass compares against what is really on screen. The first pass normally writes 0, which equals the starting value, so nothing plays before the number has moved.

The landing effect goes straight after the exact total is written. That line is reached both when the time runs out and when AnimateAmountCanceled ends the loop, so a player who skips the count still gets the payoff, at the moment the full amount appears. The final step does not also play the climbing effect, because two effects on the same frame would blur the accent. A reward of 0 never ticks, since its number never changes, but it does still land; I see no reason to special-case that.

Hiding needs care. Hide clears the animator flag but does not stop the count, and the object is deactivated only after HideAnimationLength. The controller's click delay is built from ShowAnimationLength, not from the count's duration, so the reward can probably be dismissed while the number is still climbing. Without a guard, ticks or a landing burst would play over the hide animation. A Hiding flag raised at the top of Hide silences both effects. I prefer that to stopping the coroutine, because the digits then go on behaving as they do now during the fade.

Since the object is deactivated and not destroyed at the end of a hide, it may be initialized again. Initialize therefore has to clear Hiding, the last counted value and the earliest time for the next effect before the count starts. I leave AnimateAmountCanceled alone: whether an earlier cancel should carry into a later Initialize is a question about the count itself, and changing it would alter what appears on rewards that use none of the new settings.

Both effects play at CoinsParent and receive the full Amount, not the partial count. A prefab that reads the value can then scale to the size of the reward, and it gets the same input however the sampling happens to fall. One small helper holds the prefab check, the hiding check and the play call, so the two triggers cannot drift apart. The class summary also needs a sentence, because it describes what accompanies the count and what Hide does.

A test should pin the Amount 3 case to two climbing effects and one landing effect, and check that a spacing longer than the whole count allows a single climbing effect. Cancelling midway should give exactly one landing effect with the full amount in AmountText. Hiding midway should give no further effects from either prefab while the text still advances. With both prefabs unassigned, nothing should play during the count and the written numbers should match today's.

@@ -1,7 +1,9 @@
 /*
  * Presents a gold reward with a counting number. Initialize stores the amount, sets a
  * count-dependent localized coin label, turns on the animator and starts a coroutine that counts
- * AmountText up from 0. It also plays the optional show effect at CoinsParent. Hide clears the
+ * AmountText up from 0, with one optional effect while the number climbs and another when it
+ * reaches the total. It also plays the optional show effect at CoinsParent. Hide silences the
+ * count-up effects (the number itself keeps counting until the object is deactivated), clears the
  * animator flag, plays the optional hide effect and one hide-coin effect at each of the three coin
  * transforms, then deactivates the object after HideAnimationLength. CancelAmountAnimate ends the
  * count-up early at the full amount.
@@ -28,6 +30,24 @@
         public float AmountAnimateStartOffset;
         public float AmountAnimateStartDuration;
         public float AmountAnimateUpdatePeriod;
+
+        /// <summary>
+        /// Optional effect played at CoinsParent when the counted number visibly changes.
+        /// </summary>
+        public FxRoot CountFxPrefab;
+
+        /// <summary>
+        /// Optional effect played once at CoinsParent when the full amount is shown, whether the
+        /// count-up ran to its end or was canceled.
+        /// </summary>
+        public FxRoot CountCompleteFxPrefab;
+
+        /// <summary>
+        /// Shortest time in seconds between two CountFxPrefab effects. With 0, every visible change
+        /// plays one.
+        /// </summary>
+        public float CountFxMinInterval;
+
         public float ShowAnimationLength;
         public float HideAnimationLength;
 
@@ -39,10 +59,19 @@
         private Coroutine AmountAnimateCoroutine;
         private int Amount;
         private bool AnimateAmountCanceled;
+        private int LastCountedAmount;
+        private float NextCountFxTime;
+        private bool Hiding;
 
         public void Initialize(int amount)
         {
             Amount = amount;
+
+            // The object is only deactivated after hiding, so a reused one must start clean.
+            LastCountedAmount = 0;
+            NextCountFxTime = 0f;
+            Hiding = false;
+
             CoinText.text = Localization.Get(Localization.GetCountKey("RewardGold", amount));
             AmountText.text = Localization.GetFormattedNumber(0);
 
@@ -57,6 +86,8 @@
 
         public void Hide()
         {
+            // The count-up may still be running. Its effects must not play over the hide animation.
+            Hiding = true;
             Animator.SetBool(AnimatorParamShow, false);
 
             if (HideFxPrefab != null)
@@ -93,13 +124,42 @@
             while (Time.time < (startTime + AmountAnimateStartOffset + AmountAnimateStartDuration) && !AnimateAmountCanceled)
             {
                 var timeElapsed = Time.time - AmountAnimateStartOffset - startTime;
-                AmountText.text = Localization.GetFormattedNumber((int)(Amount * timeElapsed / AmountAnimateStartDuration));
+                ShowCountedAmount((int)(Amount * timeElapsed / AmountAnimateStartDuration));
                 yield return new WaitForSeconds(AmountAnimateUpdatePeriod);
             }
 
             // Writing the exact total afterwards covers truncation, the last early sample and
             // cancellation.
             AmountText.text = Localization.GetFormattedNumber(Amount);
+            PlayCountFx(CountCompleteFxPrefab);
+        }
+
+        private void ShowCountedAmount(int countedAmount)
+        {
+            AmountText.text = Localization.GetFormattedNumber(countedAmount);
+
+            // Small rewards show the same number for several updates. Only a real change counts.
+            if (countedAmount == LastCountedAmount)
+            {
+                return;
+            }
+
+            LastCountedAmount = countedAmount;
+
+            // A change that comes too soon after the last effect is skipped, not queued.
+            if (Time.time >= NextCountFxTime)
+            {
+                NextCountFxTime = Time.time + CountFxMinInterval;
+                PlayCountFx(CountFxPrefab);
+            }
+        }
+
+        private void PlayCountFx(FxRoot fxPrefab)
+        {
+            if (fxPrefab != null && !Hiding)
+            {
+                FxRoot.PlayFromPrefab(fxPrefab, new FxParams(new FxEntity(0, CoinsParent), null, Amount), null);
+            }
         }
     }
 }
